When the publish location resolves to the same temporary folder the preview was converted into, accepting the copy wipes the preview and leaves an empty folder. The converted files should survive and that folder should count as the finished copy, so nobody loses the presentation they just reviewed.

CopyPreviewFilesToPublishDir builds the target from the publish location and the presentation name, and the source from the temp base and the same name. Once ConfirmDirectory has settled the location, whatever folder stands at the target is deleted, recreated and filled from the source. Nothing checks that the two are different folders. If the publish location is the temp base, the target is the preview itself, so the delete removes the only files the copy could have used.

Take a preview in C:\Temp\Prod\Deck. With the publish location at C:\Temp\Prod, the target is also C:\Temp\Prod\Deck: today that folder is deleted, created again empty, and Publisher.CopyFiles is pointed at it as both source and destination. The method still returns the path as if the copy had worked. With the check in place it returns the same path, but with the converted files still there. With the publish location at D:\Published, the target D:\Published\Deck differs from the source, so the delete and the copy go ahead as they do now.

The check has to come after strExistingOutputPath is recomputed, because ConfirmDirectory can change the location and the user may pick the temp base there. I return the path rather than null, since null means the user declined, and here the files really are where they were asked to be. Refusing the location with an error would also protect the files, but it would reject a choice that needs no copying at all. The overwrite question stays ahead of the check, so the user can still choose another place.

Comparing the raw strings is too weak: a doubled separator or different letter case names the same folder on Windows. I run both through Path.GetFullPath and compare without regard to case. So c:\temp\\prod\Deck matches C:\Temp\Prod\Deck. A target nested inside the preview folder is a separate matter and I leave it alone. A test should pin down that the files survive when both paths match, including with different case, and that an existing folder elsewhere is still replaced.

@@ -354,7 +354,8 @@
         /// Copies the preview into a folder named after the presentation under the publish location
         /// from the global settings. It returns that folder, or null if the user declined. If the
         /// folder already exists, ConfirmDirectory may move the location elsewhere, and any folder
-        /// left at the final location is deleted before copying.
+        /// left at the final location is deleted before copying. The exception is the preview's own
+        /// temporary folder: if that is the final location, it is returned untouched.
         /// </summary>
         private string CopyPreviewFilesToPublishDir(string strTempOutputPath, string strPresentationName)
         {
@@ -383,6 +384,16 @@
                 strExistingOutputPath = strPublishOutputLoc + Path.DirectorySeparatorChar + strPresentationName;
 
 
+                // The publish location can be the temporary folder the preview was converted
+                // into. Deleting the target would then delete the source as well, so the files
+                // are left where they are.
+                string strSourceFullPath = Path.GetFullPath(strNewOutputLoc);
+                string strTargetFullPath = Path.GetFullPath(strExistingOutputPath);
+                if (String.Equals(strSourceFullPath, strTargetFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strExistingOutputPath;
+                }
+
                 // If the directory already exists, delete it.
                 if (Directory.Exists(strExistingOutputPath))
                 {
@@ -401,7 +412,8 @@
 
             // Now create the output directory
             Directory.CreateDirectory(strExistingOutputPath);
-            // Copies from <temp base>\<presentation name>, where the preview was converted.
+            // Copies from <temp base>\<presentation name>, where the preview was converted. The
+            // target is a different folder here, as the same folder has already been returned.
             Publisher.CopyFiles(strNewOutputLoc, strExistingOutputPath);
             return strExistingOutputPath;
         }
